When an achievement category opens, exactly one of its rows should open by itself. Today each row decides alone. The first row opens even when another row has a claimable reward, and every row with a claimable reward opens too, so the item list is filled several times and whichever row runs last wins. We want one automatic choice per category: the first row with a claimable reward, or the first row if there is none. When several rows have rewards, the earliest one now ends up open. Clicking a row must still list that row's own items.

The trouble starts in resetItemlist, which runs on every row shortly after it is built. It stores the result of getRedCell in chooseid and then follows one of two branches. If the result is not "0", the row compares its own name with that id and opens itself. If the result is "0", the row compares its name with curId, the first child of the category, and opens itself on a match. The two branches look like a priority rule, rewards first and the first row otherwise, but each row evaluates the rule knowing only about itself.

The cause is the loop in getRedCell. It goes through AM.totalCanGetRewardList and tests each entry against data.ToString(), the id of this row and no other. A return of "0" therefore means that this row has nothing to claim, while resetItemlist treats it as if nothing in the category were claimable. A first row without a reward opens itself even though a sibling is about to do the same, and two siblings with rewards both consider themselves the chosen one.

Take rows named "101", "102" and "103" with curId "101" and a single claimable id "10302". Under the present lines row "101" gets "0", matches curId and calls setItemList with "101". Row "102" gets "0" and does nothing. Row "103" gets "103", matches its own name and calls setItemList with "103". The window is asked for two lists, and the right one stays only if "103" runs after "101". With the new lines all three rows get "103" from getRedCell, so only the row with that name acts and there is one request.

With claimable ids "10201" and "10302" the present code is worse: all three rows open themselves, giving three requests, and the player probably ends on "103", the lowest one. After the change every row computes "102", because that id comes before "103" among the candidates, and only that row opens. This is a deliberate difference in the final selection, and it is the one that someone using the screen would notice. The earliest reward seems the sensible place to start, and it agrees with the existing fallback to the first row.

I want getRedCell to answer for the whole category, so that every row reaches the same id independently. The data for this is already on the row: itemData comes from the category's child_list, and its keys are probably the ids of the sibling rows. No row has to talk to another, and no shared flag has to be reset when a category closes. Letting the first row to run claim the selection would need such a flag, and it would make the result depend on call order again, which is the very thing I want to remove.

Order among the candidates needs a little care. A dictionary gives no formal promise about the order of its keys, though in practice one that is only filled enumerates in insertion order. I put curId at the front of the list, so the first row wins whenever it has a reward, whatever the dictionary does. Its id then appears twice, which costs one repeated scan and cannot alter the answer. For the later rows it still has to be checked that the key order matches the order in which the rows are laid out, and that every key gets a row.

Once getRedCell can return a sibling's id, chooseid can no longer stay a field in its current role. OnAllClick prefers chooseid over the clicked object's name, so a click on "101" would list "103". The handler should simply pass go.name. For a row with a reward, chooseid is that row's own id today, and the automatic path already depends on the object's name being equal to it, so a click should request the same list as before. The field and its "0" marker then have no purpose left, and the fallback to curId moves into getRedCell.

The case where itemData is null deserves to keep working. The siblings are unknown then, so I fall back to curId and the row's own id. A row with a reward can still open itself, unless the first row has one as well, in which case the first row is chosen. Several rows could still open in that situation if only later rows have rewards, but without the category's children there is nothing to compare against, and I prefer that to opening nothing.

The matching rule itself stays a StartsWith test on the claimable ids. The new nested loop looks at every candidate against every claimable id, once per row when it is built, which should be negligible for lists of this kind. An empty reward list skips the inner loop entirely and returns curId, so a category with nothing to claim still opens its first row, exactly once.

A test should count the calls to setItemList as well as look at the final highlight, because the final highlight can be right by luck today. Useful cases are no rewards, a reward only in a later row, rewards in two later rows, and rewards in both the first and a later row, each expecting one request for the expected id. A further case should click a row without a reward while a sibling has one, and expect the clicked row's own name to be requested.

@@ -2,7 +2,8 @@
  * One row of the expanded sub-list under an achievement category. SetData runs right after the row
  * is created, before Start, and works out the "name(finished/total)" text and whether the red dot
  * shows. Start then builds the sprites, the label and the click collider, and 0.1 s later
- * resetItemlist may auto-select the row. A click asks AchievementWindow.instance to list the row's
+ * resetItemlist auto-selects the row if it is the one getRedCell picks for the whole category.
+ * A click asks AchievementWindow.instance to list the row's
  * items, and onSelect keeps a single highlighted row through AchievementCenter.NowSelectCell.
  * Achievement ids are matched to a row by string prefix.
  */
@@ -37,11 +38,6 @@
 	private GameObject curGo;
 	private object data;
 	private int totalnum;
-	/// <summary>
-	/// Stays "0" until getRedCell finds a claimable reward for this row; after that, OnAllClick
-	/// always lists that id.
-	/// </summary>
-	private string chooseid = "0";
 	void Start ()
 	{
 		rootBg = UICreate.createUISprite(gameObject,"btn7",15,0);
@@ -76,39 +72,17 @@
 
 	void resetItemlist()
 	{
-		// A row with a claimable reward selects itself; otherwise only the row named curId, the
-		// first child of its category, does.
-		chooseid = getRedCell ();
-
-		if (chooseid != "0") {
-			if(gameObject.name == chooseid) {
-			
-				curGo = gameObject;
-				OnAllClick(curGo);
-			}
-		}
-		else {
-
-			
-			if(gameObject.name == curId) {
-				curGo = gameObject;
-				OnAllClick(curGo);}
+		// Every row of the category gets the same id from getRedCell, so only the row with that
+		// name selects itself.
+		if(gameObject.name == getRedCell ()) {
+			curGo = gameObject;
+			OnAllClick(curGo);
 		}
 	}
 
 	void OnAllClick(GameObject go)
 	{
-		if (chooseid != "0") {
-		
-			AchievementWindow.instance.setItemList(chooseid);
-
-		}
-		else {
-			AchievementWindow.instance.setItemList (go.name);
-
-			
-
-		}
+		AchievementWindow.instance.setItemList (go.name);
 		onSelect (go);
 	}
 
@@ -168,23 +142,31 @@
 	}
 
 	/// <summary>
-	/// Returns this row's id if any claimable reward begins with it; otherwise returns the current
-	/// chooseid, which starts as "0".
+	/// Returns the id of the row that the category opens by itself: the first row with a claimable
+	/// reward, or curId, the first child, when no row has one.
 	/// </summary>
 	string getRedCell ()
 	{
-		for (int i = 0; i <  AM.totalCanGetRewardList.Count; i++) {
-			
-			if(AM.totalCanGetRewardList[i].StartsWith(data.ToString()))
-			{
-				
-				chooseid = data.ToString();
-				break;
-			}
-		}
-
-		return chooseid;
-}
+		// curId goes first, whatever order the keys come in.
+		List<string> ids = new List<string> ();
+		ids.Add (curId);
+		if (null != itemData) {
+			ids.AddRange (itemData.Keys);
+		}
+		else {
+			// The other rows are unknown here, so only this one can be checked.
+			ids.Add (data.ToString ());
+		}
+
+		for (int i = 0; i < ids.Count; i++) {
+			for (int j = 0; j < AM.totalCanGetRewardList.Count; j++) {
+				if (AM.totalCanGetRewardList[j].StartsWith (ids[i]))
+					return ids[i];
+			}
+		}
+
+		return curId;
+	}
 	/// <summary>
 	/// Refreshes the red dot and the label count from AM's current lists; totalnum keeps the value
 	/// set in SetData.
